The event provider tests cover one handler per event, one delegate added twice, removal of a handler never added, and Dispose. Several situations a hosting program meets are not pinned down. Nothing checks that Events hands out a single provider that advises nothing before the first add. Nothing checks two different handlers on one event, or removing handlers one at a time in another order. Nothing covers a handler that adds or removes handlers while the control is raising. Some existing cases also stop short of their last observable effect. The suite should cover all of these.

The test class drives the provider only through the _DMouseConfigEvents_Event interface that the control's Events property returns. It checks two things: the lines each handler appends to received, and the control's AdvisedSinks count. The existing cases show that each added handler advises its own sink. A removal unadvises only the sink of the delegate that was removed. The last removal leaves the provider usable, Dispose unadvises whatever is left, and a delegate added twice needs two removals. What they do not show is how the provider behaves when its sink list changes in ways other than "add all, then remove all in declaration order".

The constructor comment states that later reads of Events return the same object. No test asserts it. A host that reads the property twice and gets two providers would advise through one and dispose the other. So a first new case reads Events again and compares it with Assert.Same. It also checks that AdvisedSinks is 0 and that RaiseAll produces no lines before any handler is added. That pins down that creating the provider does not advise anything by itself.

The second gap is two distinct delegates on the same event. Every current test uses at most one delegate per event, apart from the twice-added newWidth. In that case the two sinks carry the same delegate, so it cannot show that a removal picks the right sink rather than just any sink of that event. I add a second stored Close handler, otherClose, that appends "OtherClose". Adding close and otherClose should give two sinks, and one Close raise should give both lines. Removing close should leave one sink, and the next raise should give only "OtherClose". Removing otherClose should leave zero sinks and no lines. If the provider matched sinks by event alone, the first removal would take whichever sink came first. The second raise would then print "Close" instead of "OtherClose", so the case tells the two behaviours apart.

The order in which the control calls two sinks of the same event belongs to the control, not to the provider. I do not want the case to depend on it. So after the raise with both handlers I sort received with StringComparer.Ordinal and compare against "Close", "OtherClose". 'C' sorts before 'O' ordinally, so the expected array is already in sorted order. Once only one sink remains, order does not matter and no sort is needed.

The third gap is the order of removal. The existing removal test takes ParaKeyEnable out first and then the rest through RemoveAllButParaKeyEnable. Those are effectively front-to-back and checked only at the start and end, 11 and then 0. A provider that kept its sinks in a list and removed by position could pass that and still go wrong in the middle. The new case adds all twelve handlers. It then removes them in the reverse of AddAll's order, from Help back to ParaKeyEnable, through an array of Action. After removal number i, counting from zero, it expects AdvisedSinks to be 11 - i. It then clears received, raises everything again, and expects the first 11 - i lines of AllReceived.

Take i = 0 as an example. Help is gone, eleven sinks remain, and RaiseAll should give every line up to "InitOK False". That is GetRange(0, 11). At i = 4, Help, InitOK, EnableModulProc, CheckModulProc and Close are gone. Seven sinks remain and the lines should stop at "NewWidth 7". At i = 11 the range is empty, the count is 0, and Assert.Equal compares two empty lists. Because AllReceived is already in the order RaiseAll raises the events, the remaining handlers always map to a prefix of it.

The fourth gap is re-entrancy, and it matters most for a real host. The RaiseAll comment says Raise walks a copy of the sink list, so a handler that adds or removes handlers does not disturb the walk. No test exercises that. A host whose Close handler detaches itself is a common pattern. So is one whose handler hooks a further event the first time it fires. If the provider held a lock across the call, or mutated a list that the control was enumerating, these would deadlock or throw.

For self-removal, I build a local Close handler named once. It appends "Once" and then removes itself through this.events. It is added first, and the stored close second. One Close raise should print both lines, again sorted because the sink order is the control's. It should leave one sink advised. A second raise prints only "Close". Because Raise walks a copy, the close sink is called whether it sits before or after once in the control's order. The assertions do not assume either.

For adding during a raise, I use a local NewWidth handler named adder. It appends "Adder" with its argument, removes itself, and adds the stored newWidth. After raising NewWidth(7) the expected lines are just "Adder 7". The sink that newWidth gets is advised during the walk, so it is not in the copy being walked. AdvisedSinks is 1, since one sink is unadvised and one advised. Raising NewWidth(8) then gives "NewWidth 8" and nothing from adder. Using 8 for the second raise makes it obvious which raise a line came from.

The existing cases also get sharper without loosening anything. The Dispose case's comment says Dispose finds eleven sinks left. I assert AdvisedSinks equals 11 right before Dispose, so the final 0 is shown to come from Dispose and not from the earlier removal. The twice-added case checks counts after each removal but never raises again. I add a raise after the first removal, which should print "NewWidth 7" exactly once. I add another after the second removal, which should print nothing. Those show that the remaining sink still answers and that the last one is truly gone, not merely uncounted.

I considered asserting what happens when handlers are added after Dispose, or when Dispose is called twice. Nothing in these tests, nor in their comments, states what the provider promises there. A case for it would pin down behaviour I would be guessing at. The reverse-order and re-entrancy cases rest only on what the existing comments already state: one sink per handler, matching by the very delegate, and Raise walking a copy.

The new field otherClose follows the same pattern as the others. It is stored once in the constructor so that its removal passes the delegate that was added. The class comment at the top says each handler appends one line to received. That stays true of the new handlers, and I extend the comment to say that some handlers change the handler set while the control is raising. Locals once and adder are declared null first and assigned afterwards so that each lambda can refer to itself when it removes itself.

Nothing that callers use changes. AllReceived, AddAll, RemoveAllButParaKeyEnable, RaiseAll and Receive keep their bodies. The new cases call only the control's Events, Raise and AdvisedSinks, the generated delegate types, and List, Action and StringComparer from the namespaces already imported. No new using directive is needed.

@@ -2,7 +2,8 @@
  * Tests the event provider end to end. Each test adds and removes stored handlers through
  * _DMouseConfigEvents_Event and then has the control call every advised sink. Each handler appends
  * one line to received. A test compares that list with the expected lines and reads AdvisedSinks
- * to see how many sinks are still advised.
+ * to see how many sinks are still advised. Some handlers add or remove handlers while the control
+ * is raising, to check that such changes do not disturb the walk over the sinks.
  */
 namespace PrimaryInterOp.MouseConfig.Tests
 {
@@ -49,6 +50,10 @@
         private readonly _DMouseConfigEvents_EnableModulProcEventHandler enableModulProc;
         private readonly _DMouseConfigEvents_InitOKEventHandler initOK;
         private readonly _DMouseConfigEvents_HelpEventHandler help;
+        /// <summary>
+        /// A second Close handler, so that one event can carry two sinks that print different lines.
+        /// </summary>
+        private readonly _DMouseConfigEvents_CloseEventHandler otherClose;
 
         public EventProviderTests()
         {
@@ -67,6 +72,17 @@
             this.enableModulProc = (a, b) => this.Receive("EnableModulProc", a, b);
             this.initOK = a => this.Receive("InitOK", a);
             this.help = (a, b) => this.Receive("Help", a, b);
+            this.otherClose = () => this.Receive("OtherClose");
+        }
+
+        [Fact]
+        public void EventsReturnsOneProviderThatAdvisesNothingBeforeTheFirstAdd()
+        {
+            // A later read of Events hands out the provider that the constructor read first.
+            Assert.Same(this.events, this.control.Events);
+            Assert.Equal(0, this.control.AdvisedSinks);
+            this.RaiseAll();
+            Assert.Empty(this.received);
         }
 
         [Fact]
@@ -82,6 +98,31 @@
         }
 
         [Fact]
+        public void TwoHandlersOnOneEventAreBothCalledAndEachRemovalTakesOnlyItsOwn()
+        {
+            this.events.Close += this.close;
+            this.events.Close += this.otherClose;
+            Assert.Equal(2, this.control.AdvisedSinks);
+            this.control.Raise(sink => sink.Close());
+            // The control picks the order of its sinks, so the two lines are compared sorted.
+            this.received.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "Close", "OtherClose" }, this.received);
+
+            // Removing close must unadvise the sink of close, not just any sink of Close.
+            this.received.Clear();
+            this.events.Close -= this.close;
+            Assert.Equal(1, this.control.AdvisedSinks);
+            this.control.Raise(sink => sink.Close());
+            Assert.Equal(new[] { "OtherClose" }, this.received);
+
+            this.received.Clear();
+            this.events.Close -= this.otherClose;
+            Assert.Equal(0, this.control.AdvisedSinks);
+            this.control.Raise(sink => sink.Close());
+            Assert.Empty(this.received);
+        }
+
+        [Fact]
         public void RemovingAHandlerUnadvisesItsSinkOnlyAndTheLastLetsGoOfTheConnectionPoint()
         {
             this.AddAll();
@@ -104,6 +145,39 @@
             Assert.Equal(1, this.control.AdvisedSinks);
             this.RaiseAll();
             Assert.Equal(new[] { "Close" }, this.received);
+        }
+
+        [Fact]
+        public void RemovingEveryHandlerInReverseOrderUnadvisesOneSinkAtATime()
+        {
+            this.AddAll();
+            // The removals run from the last handler AddAll adds back to the first.
+            Action[] removals =
+            {
+                () => { this.events.Help -= this.help; },
+                () => { this.events.InitOK -= this.initOK; },
+                () => { this.events.EnableModulProc -= this.enableModulProc; },
+                () => { this.events.CheckModulProc -= this.checkModulProc; },
+                () => { this.events.Close -= this.close; },
+                () => { this.events.NewWidth -= this.newWidth; },
+                () => { this.events.SoftKeyBar -= this.softKeyBar; },
+                () => { this.events.SoftKeyBtn -= this.softKeyBtn; },
+                () => { this.events.ParaKeys -= this.paraKeys; },
+                () => { this.events.ParaKeyText -= this.paraKeyText; },
+                () => { this.events.ParaKeyValue -= this.paraKeyValue; },
+                () => { this.events.ParaKeyEnable -= this.paraKeyEnable; },
+            };
+
+            for (int i = 0; i < removals.Length; i++)
+            {
+                removals[i]();
+                Assert.Equal(11 - i, this.control.AdvisedSinks);
+                // The handlers still added are the first 11 - i of AllReceived, so a raise gives
+                // exactly those lines in order.
+                this.received.Clear();
+                this.RaiseAll();
+                Assert.Equal(new List<string>(AllReceived).GetRange(0, 11 - i), this.received);
+            }
         }
 
         [Fact]
@@ -113,10 +187,55 @@
             // Help's sink is unadvised before Dispose, so Dispose finds eleven sinks left to
             // unadvise.
             this.events.Help -= this.help;
+            Assert.Equal(11, this.control.AdvisedSinks);
             ((IDisposable)this.events).Dispose();
             Assert.Equal(0, this.control.AdvisedSinks);
             this.RaiseAll();
             Assert.Empty(this.received);
+        }
+
+        [Fact]
+        public void AHandlerThatRemovesItselfDuringARaiseDoesNotStopTheOtherSinks()
+        {
+            _DMouseConfigEvents_CloseEventHandler once = null;
+            once = () =>
+            {
+                this.Receive("Once");
+                this.events.Close -= once;
+            };
+            this.events.Close += once;
+            this.events.Close += this.close;
+            // Raise walks a copy of the sink list, so close is called whether its sink comes
+            // before or after the one that removes itself.
+            this.control.Raise(sink => sink.Close());
+            this.received.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "Close", "Once" }, this.received);
+            Assert.Equal(1, this.control.AdvisedSinks);
+
+            this.received.Clear();
+            this.control.Raise(sink => sink.Close());
+            Assert.Equal(new[] { "Close" }, this.received);
+        }
+
+        [Fact]
+        public void AHandlerAddedDuringARaiseIsFirstCalledOnTheNextRaise()
+        {
+            _DMouseConfigEvents_NewWidthEventHandler adder = null;
+            adder = a =>
+            {
+                this.Receive("Adder", a);
+                this.events.NewWidth -= adder;
+                this.events.NewWidth += this.newWidth;
+            };
+            this.events.NewWidth += adder;
+            this.control.Raise(sink => sink.NewWidth(7));
+            // The sink of newWidth is not in the copy that Raise walks, so only adder answers.
+            Assert.Equal(new[] { "Adder 7" }, this.received);
+            Assert.Equal(1, this.control.AdvisedSinks);
+
+            this.received.Clear();
+            this.control.Raise(sink => sink.NewWidth(8));
+            Assert.Equal(new[] { "NewWidth 8" }, this.received);
         }
 
         [Fact]
@@ -133,8 +252,16 @@
             // Each removal unadvises one of the two sinks, so the count goes from 2 to 1, then to
             // 0.
             Assert.Equal(1, this.control.AdvisedSinks);
+            // The sink left still answers, now once per raise.
+            this.received.Clear();
+            this.control.Raise(sink => sink.NewWidth(7));
+            Assert.Equal(new[] { "NewWidth 7" }, this.received);
+
             this.events.NewWidth -= this.newWidth;
             Assert.Equal(0, this.control.AdvisedSinks);
+            this.received.Clear();
+            this.control.Raise(sink => sink.NewWidth(7));
+            Assert.Empty(this.received);
         }
 
         [Fact]
